The scene manager remembers only the last requested scene, so nothing can send the player back to the scene they came from. A guide or a temporary screen has to hard-code where to return. I want the manager to know which scene was requested before the current one, and to offer a way to load that scene again through the usual loading screen.

Today the only history the manager keeps is `m_strLoadName`. It is not even the destination. `EnterAsyncSceneByName` stores the target, then hands off to `EnterToScene("LoadingScene")`, and that sets `m_strLoadName` to "LoadingScene". The real destination survives only in `LoadingScene.NEXTSCENENAME`. Once a second switch is requested, the first one is gone. A screen like the guide scene, which is entered with `EnterAsyncSceneByName("guideScene")`, has no way to ask where it came from.

I want two names kept: the scene the latest request is heading to, and the one that request replaced. Both the async path and the direct `EnterToScene` path have to update them. Recording inside `EnterToScene` alone would not work, because the async path calls it with "LoadingScene", and the transit scene would end up as history. So I split out a private `LoadScene` that only sets `m_strLoadName` and calls `Application.LoadLevel`. `EnterToScene` records its argument and then calls `LoadScene`. `EnterAsyncSceneByName` records the real target and calls `LoadScene("LoadingScene")`. `m_strLoadName` keeps today's values, so `SceneRoot` behaves as before. The existing comment names `EnterToScene` as the overwriting call, so I reword it.

Requesting the scene that is already current should not erase the history. Otherwise a repeated switch to the same scene would make it its own predecessor. `RecordTarget` therefore returns early when the name equals the current target. The public entry point, `EnterToPreviousSceneAsync`, goes through `EnterAsyncSceneByName`, so the game state becomes `OnLoadingScene` and the loading screen is used. It sends no quit message, unlike the login and middle helpers. The caller must still do that if leaving the current scene requires it. When no previous scene is known, it returns false and loads nothing. I also expose `PreviousSceneName` read-only, so a caller can check or show the destination first.

For example, start fresh and call `EnterAsyncSceneByName("loginScene")`, then `EnterToMiddleSceneAsync(5)`. Today `m_strLoadName` is "LoadingScene" and nothing remembers "loginScene". Afterwards `PreviousSceneName` is "loginScene", and `EnterToPreviousSceneAsync()` sets `LoadingScene.NEXTSCENENAME` to "loginScene", loads "LoadingScene" and returns true. A second call goes back to "middleScene", because each return is itself a switch. The first scene Unity loads at startup never passes through the manager, so right after launch the previous name is empty and the call returns false.

A test should pin these cases. After two different requests, `PreviousSceneName` must equal the first. Repeating the current scene must leave it unchanged. `EnterToPreviousSceneAsync` must return false with no history. `EnterToLoadSceneByHeadMov`, which goes through `EnterToScene`, must update the history as well.

@@ -61,12 +61,33 @@
 
     public void EnterAsyncSceneByName(string strScene)
     {
-        // The target name is stored here, but EnterToScene below overwrites it with LoadingScene,
-        // so SceneRoot then looks for the loading scene's root.
+        // The target name is stored here, but LoadScene below overwrites it with LoadingScene,
+        // so SceneRoot then looks for the loading scene's root. The target itself is recorded,
+        // and the scene it replaces becomes PreviousSceneName.
+        this.RecordTarget(strScene);
         this.m_strLoadName = strScene;
         LoadingScene.NEXTSCENENAME = strScene;
         gameInfo.getInstance().CurrentState = gameConfig.GameState.OnLoadingScene;
-        this.EnterToScene("LoadingScene");
+        this.LoadScene("LoadingScene");
+    }
+
+    public string PreviousSceneName
+    {
+        get
+        {
+            return this.m_strPrevName;
+        }
+    }
+
+    public bool EnterToPreviousSceneAsync()
+    {
+        // Only switches scenes through LoadingScene; no quit message is sent.
+        if (string.IsNullOrEmpty(this.m_strPrevName))
+        {
+            return false;
+        }
+        this.EnterAsyncSceneByName(this.m_strPrevName);
+        return true;
     }
 
     public void EnterToLoadSceneAsync()
@@ -106,8 +127,25 @@
 
     public void EnterToScene(string strName)
     {
+        this.RecordTarget(strName);
+        this.LoadScene(strName);
+    }
+
+    private void LoadScene(string strName)
+    {
         this.m_strLoadName = strName;
         Application.LoadLevel(strName);
+    }
+
+    private void RecordTarget(string strName)
+    {
+        // Requesting the scene that is already current leaves the history unchanged.
+        if (strName == this.m_strTargetName)
+        {
+            return;
+        }
+        this.m_strPrevName = this.m_strTargetName;
+        this.m_strTargetName = strName;
     }
 
     public void EnterToLoadSceneByHeadMov()
@@ -136,6 +174,10 @@
 
     private string m_strLoadName = string.Empty;
 
+    private string m_strTargetName = string.Empty;
+
+    private string m_strPrevName = string.Empty;
+
     private UIRoot m_UIRoot;
 
     private bool m_IsTwentyMinutes;
